On the ITR-3 pass-through income grid, the exempt amount is a single figure that merges three different section codes. A user checking it against the schedule has to add up the rows for each code by hand. Let them hover over the exempt total and see how much comes from each of the three codes, always matching the current grid. The totals themselves must not change.

When the pass-through grid changes, sprPTI_Change sets txtExemptPass to 0 and walks the filled rows. It adds column 7 of a row to that box whenever the column 3 text is Sec23FBB, SectionBIncomeExmptDetails or SectionCIncomeExmptDetails. The three codes share one condition and one running sum, so the code that a row matched is forgotten as soon as its amount is added. The figure is correct, but nothing on the form says what it is made of.

I keep three local sums next to the existing total and put them in a tooltip on txtExemptPass. The form already uses ToolTip1 for its hover texts, so this needs no new control and no layout work. Three extra text boxes would show the same figures permanently, but they would need designer changes for something the user only wants while checking. I could also work out the split in a hover handler, but that would mean a second pass over the grid with the same matching rule, and the two could drift apart. Filling the sums inside the branch that already feeds the total means both always cover the same rows.

Take three rows: Sec23FBB with 800 in column 7, SectionBIncomeExmptDetails with 300, and a row with some other code and 500. Today the box shows 1100 and says nothing more. With the change it still shows 1100, and hovering lists 800 for Sec23FBB, 300 for SectionBIncomeExmptDetails and 0 for SectionCIncomeExmptDetails. The 500 appears in neither, because that row never enters the branch. If the second row is then recoded to Sec23FBB, the box stays at 1100 while the hover text moves to 1100, 0 and 0, a shift the form cannot show at present.

The sums start at zero on every run and the tooltip is set after the loop, so an empty grid gives three zeros and no stale text survives. Matching stays case-sensitive: a switch on the cell text compares exactly, as the existing comparisons do, so sec23fbb in lower case counts in neither place. A negative column 7 value lowers both the total and its own part. Other parts of the form call this handler with null for both arguments, so the new code must not touch sender or e. Those calls refresh the hover text along with the totals.

A test should fill rows for all three codes plus one unrelated code, run the handler, and check that the box keeps its present value, that each amount in the tooltip is right and that the three add up to the box. It should then clear the grid and expect zeros. One thing still has to be checked on the form: Windows Forms shows no tooltip over a disabled control, so txtExemptPass has to be enabled, though it may be read-only, for the split to appear.

@@ -439,6 +439,12 @@
             txtSchPTITDS.Text = Conversions.ToString(0);
             txtExemptPass.Text = Conversions.ToString(0);
 
+            // The exempt total is also summed per section code, for the tooltip set after the
+            // loop.
+            double dblExemptSec23FBB = 0d;
+            double dblExemptSectionB = 0d;
+            double dblExemptSectionC = 0d;
+
             for (int acrdRow = 0, loopTo = (int)Math.Round(sprPTI_Sheet1.NonEmptyRowCount - 1d); acrdRow <= loopTo; acrdRow++)
             {
                 // Column 7 is derived as column 5 minus column 6. For example, 1000 and 200 give
@@ -453,9 +459,37 @@
                 // evaluates all three comparisons.
                 if (Operators.CompareString(sprPTI_Sheet1.Cells[acrdRow, 3].Text, "Sec23FBB", false) == 0 | Operators.CompareString(sprPTI_Sheet1.Cells[acrdRow, 3].Text, "SectionBIncomeExmptDetails", false) == 0 | Operators.CompareString(sprPTI_Sheet1.Cells[acrdRow, 3].Text, "SectionCIncomeExmptDetails", false) == 0)
                 {
-                    txtExemptPass.Text = Conversions.ToString(Conversion.Val(txtExemptPass.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[acrdRow, 7].Value)));
+                    double dblRowIncome = Conversion.Val(RuntimeHelpers.GetObjectValue(sprPTI_Sheet1.Cells[acrdRow, 7].Value));
+                    txtExemptPass.Text = Conversions.ToString(Conversion.Val(txtExemptPass.Text) + dblRowIncome);
+
+                    switch (sprPTI_Sheet1.Cells[acrdRow, 3].Text)
+                    {
+                        case "Sec23FBB":
+                            {
+                                dblExemptSec23FBB += dblRowIncome;
+                                break;
+                            }
+
+                        case "SectionBIncomeExmptDetails":
+                            {
+                                dblExemptSectionB += dblRowIncome;
+                                break;
+                            }
+
+                        case "SectionCIncomeExmptDetails":
+                            {
+                                dblExemptSectionC += dblRowIncome;
+                                break;
+                            }
+                    }
                 }
             }
+
+            // Hovering over the exempt total shows how much each section code contributes. The
+            // text is set on every run, so an empty sheet shows 0 for all three.
+            ToolTip1.SetToolTip(txtExemptPass, "Sec23FBB : " + Conversions.ToString(dblExemptSec23FBB) + Environment.NewLine
+                + "SectionBIncomeExmptDetails : " + Conversions.ToString(dblExemptSectionB) + Environment.NewLine
+                + "SectionCIncomeExmptDetails : " + Conversions.ToString(dblExemptSectionC));
         }
 
         private void sprPTI_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
